When one shape in a tornado chart group carries stored data that cannot be read, changing a number format or totals option stops at that shape: everything after it keeps its old text, so the chart shows a mix of old and new formats. Restyling a series has the same weakness, since the unreadable shape raises an error to the caller. A damaged shape should cost only itself. It should be logged where reading or updating it fails, keep its own text or style, and the remaining shapes should still be updated. Charts with intact data must look the same as today.

UpdateShapes puts its entire loop over the group items inside one try block. The catch logs the exception and the method returns, so the first item that throws decides the fate of every item behind it. The comment above the method says so openly: the remaining items are left unchanged. That keeps the pane alive, but the chart on the sheet is then half in the old format and half in the new one.

The most likely source of such an exception is the alternative text. The tornado shapes keep serialized series data there, and it is an ordinary editable field of an Office shape. A user who writes an accessibility description over it, or clears it, leaves text that probably no longer deserializes into what the code expects. Whether the read throws or gives back null, the following member access on the data label or data bar path fails.

Update reads the same kind of text when it decides whether a data bar or data label belongs to the current series. Both cases build a PuExcelSeriesViewModel from the Series1 of the deserialized PuSeries and compare Ids, and neither has anything around that read. One damaged bar therefore raises out of the cases, even when the user is restyling a different series altogether.

Take a group of five items in which the third is a series shape with overwritten text, and a change of decimals that updates series. Under the present lines, items one and two get their new text, item three throws, the catch logs once, and items four and five are never visited. Under the new lines items one and two are handled as before, item three is logged and keeps its text, and items four and five are rewritten.

For that I want the failure boundary to sit around one item and not around the loop. I still need an outer boundary, though. Fetching or enumerating the group items can itself throw, for example if the group has been deleted from the sheet, and today that is logged and not rethrown. Simply moving the existing try inside the loop would let such an exception reach the caller, which nobody asks for.

So UpdateShapes keeps its signature and its catch, and hands the pass to a private method, UpdateShapeTexts, whose loop has a try block per item. Both levels log and do not rethrow. This split also leaves the body of the switch exactly where it is, which makes the behaviour for healthy shapes easy to check: the same cases run in the same order under the same flags.

The call to TryUpdateShapes stays in the same per-item block as the switch. If it throws for an item, that item's own case is skipped too, just as today, but the next item starts fresh. I could guard the two separately, but a shape that fails the first step is already suspect, and one boundary per item is simpler to reason about.

There is one detail in the data label case that matters more once a failed label is expected to keep its text. When the values option is on, the case first assigns the result of GetWeightValue to the shape, then immediately assigns the result of GetDataShapeText. For a healthy label the first assignment is overwritten at once. If the second call throws, the label is left with a value-only text that was never meant to be final.

Take a label with value 1200 and percentage 0.4, with both values and percentages ticked. Today it is written twice: once with only the formatted value, then with the text built from both. I drop the first write. The final text comes from the same GetDataShapeText call with the same arguments, so a healthy label ends up the same, and a label whose text cannot be built is not touched before the failure.

For Update I choose a narrower guard. The two cases contain the same read and the same comparison, so I move them into BelongsToCurrentSeries, which takes the alternative text and answers yes or no. A read that throws is logged and answers no. The shape is then skipped through the existing continue, exactly like a shape of another series. That is also the honest answer, because without readable data there is no telling which series it belongs to.

I deliberately do not wrap the styling assignments in Update. If setting a fill or a font fails, the trouble is probably with Excel or the whole group, and the caller hears about it now; that should not quietly change. For the same reason the comparison with CurrentExcelSeriesVm sits after the try block. A missing current series is a fault of the pane, not of a shape, so it still surfaces instead of being logged once per bar.

One in-between case needs a decision: text that deserializes into a wrapper with no Series1. Today the Id access fails on null. I check for null before the comparison and treat the shape as not belonging. Nothing is logged there, since the read itself succeeds and the text simply names no series. A bar with a valid series still matches or fails to match by Id as it does now.

The visible cost is in the log. A chart with three damaged shapes can produce three entries per UpdateShapes pass where there is one today, and if Excel rejects every write, each item reports it. I accept that, because each entry then points at a separate failure, and a group has a limited number of shapes. Callers notice only that Update no longer throws on unreadable series data. The view builds this view model with two services and calls Initialize, and neither of those changes.

Tests should pin down a group with a damaged shape in the middle: later series, category and label shapes get new text, while the damaged one keeps its own. A second should restyle a series with an unreadable bar present and expect the matching bars and labels to change without an exception. A third should make the label formatting fail and expect the old label text to survive. A fully healthy group should give the same texts as today, and a group that cannot be enumerated should still not raise from UpdateShapes.

@@ -6,6 +6,7 @@
  * DoRefresh rebuilds the chart, swaps the old group for the new one and initializes again. Update
  * restyles the data bars and data labels of the current series, and UpdateShapes rewrites the
  * series, category and data-label text from data stored in each shape's alternative text.
+ * Both skip a shape whose stored data cannot be read and go on with the rest of the chart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -213,9 +214,37 @@
         }
 
         /// <summary>
+        /// Tells whether a data bar or data label belongs to the current series, by the Id of the
+        /// series stored in its alternative text. Text that cannot be read is logged and counts as
+        /// not belonging, and so does text that holds no series.
+        /// </summary>
+        private bool BelongsToCurrentSeries(string alternativeText)
+        {
+            PuExcelSeriesViewModel shapeSeries;
+            try
+            {
+                // Tornado data shapes store a PuSeries wrapper. Its Series1 is the series the
+                // shape belongs to.
+                shapeSeries = new PuExcelSeriesViewModel
+                    {ExcelChartSeries = alternativeText.Deserialize<PuSeries>().Series1};
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return false;
+            }
+
+            // Compared outside the try block, because a missing current series is a fault of the
+            // pane and not of the shape, and must still reach the caller.
+            return shapeSeries.ExcelChartSeries != null &&
+                   shapeSeries.ExcelChartSeries.Id == CurrentExcelSeriesVm.ExcelChartSeries.Id;
+        }
+
+        /// <summary>
         /// Data bar shapes of the current series take only the fill color. Data label shapes of the
         /// current series take the label color, italic, bold and size. Other shapes keep their
-        /// style. A labelSize below 1 keeps the existing font size.
+        /// style, as does a shape whose stored series cannot be read. A labelSize below 1 keeps the
+        /// existing font size.
         /// </summary>
         protected override void Update(string fillHexaColor, string labelHexaColor, bool isBold, bool isItalic,
             float labelSize)
@@ -228,18 +257,12 @@
                 switch (shape.Name)
                 {
                     case "ZALTAVAN_TORNADO_CHART_DATA_SHAPE":
-                        // Tornado data shapes store a PuSeries wrapper. Its Series1 is the series
-                        // the shape belongs to and is matched by Id against the current series;
-                        // continue then skips to the next group item.
-                        var series = new PuExcelSeriesViewModel
-                            {ExcelChartSeries = alternativeText.Deserialize<PuSeries>().Series1};
-                        if (series.ExcelChartSeries.Id != CurrentExcelSeriesVm.ExcelChartSeries.Id) continue;
+                        // continue skips to the next group item.
+                        if (!BelongsToCurrentSeries(alternativeText)) continue;
                         shape.FillForeColor = fillColor;
                         break;
                     case "ZALTAVAN_TORNADO_CHART_DATA_LABEL_SHAPE":
-                        var label = new PuExcelSeriesViewModel
-                            {ExcelChartSeries = alternativeText.Deserialize<PuSeries>().Series1};
-                        if (label.ExcelChartSeries.Id != CurrentExcelSeriesVm.ExcelChartSeries.Id) continue;
+                        if (!BelongsToCurrentSeries(alternativeText)) continue;
                         shape.FontFillForeColor = labelColor;
                         shape.FontItalic = isItalic ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                         shape.FontBold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
@@ -256,17 +279,35 @@
         }
 
         /// <summary>
-        /// Rewrites the text of the group items from the totals and number-format options, with
-        /// each flag limiting which kind of shape is rewritten. The whole pass sits in one try
-        /// block, so an exception logs an error and ends the pass, leaving the remaining items
-        /// unchanged.
+        /// Runs UpdateShapeTexts over the group. Failures of single items are handled there; an
+        /// exception raised while the group itself is read or enumerated ends the pass and is
+        /// logged here.
         /// </summary>
         protected override void UpdateShapes(bool updateSeries, bool updateMarkets, bool updateTotals,
             bool updateLabels)
         {
             try
             {
-                foreach (var shape in _shape.GroupItemsOfficeShape)
+                UpdateShapeTexts(updateSeries, updateMarkets, updateTotals, updateLabels);
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and not rethrown to the caller.
+                LogHelper.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the text of the group items from the totals and number-format options, with
+        /// each flag limiting which kind of shape is rewritten. Every item has its own try block,
+        /// so an item that fails is logged and the pass goes on with the next one.
+        /// </summary>
+        private void UpdateShapeTexts(bool updateSeries, bool updateMarkets, bool updateTotals,
+            bool updateLabels)
+        {
+            foreach (var shape in _shape.GroupItemsOfficeShape)
+            {
+                try
                 {
                     // Runs for every group item whatever the flags are, with updateTotals passed
                     // on to it.
@@ -312,10 +353,8 @@
                                 {
                                     var val = puDataLabel.Value;
                                     var percentage = puDataLabel.Percentage;
-                                    if (_excelChartsTotalsLabelsValuesNumberIsChecked)
-                                        shape.Text = ChartManager.GetWeightValue(val,
-                                            _excelChartsNumberFormatsThousandsSeparatorIsChecked,
-                                            _excelChartsNumberFormatsDecimalsValues);
+                                    // The text is assigned once, when it is complete, so a label
+                                    // whose text cannot be built keeps the one it had.
                                     shape.Text = ChartManager.GetDataShapeText(val,
                                         _excelChartsTotalsLabelsValuesNumberIsChecked,
                                         _excelChartsNumberFormatsThousandsSeparatorIsChecked,
@@ -334,11 +373,12 @@
                             break;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // The exception is logged and not rethrown to the caller.
-                LogHelper.Error(e);
+                catch (Exception e)
+                {
+                    // Only this item is given up. The loop continues, so that one damaged shape
+                    // does not leave the rest of the chart in the old format.
+                    LogHelper.Error(e);
+                }
             }
         }
     }
